The font list box style store sets up its shared property table in a fragile way. The table is created as a side effect of registering whichever style property comes first. The field that holds it sits last in the class, can be reassigned, and is correct only while nobody gives it an initial value. If that happens, the registered properties and the table the store reports silently drift apart. Setup should be explicit, happen once, and leave a table that cannot be replaced. The three properties, their names, types and registration order, and everything callers get today, must stay the same.

The store has three public property fields, BorderColorProperty, BackColorProperty and ListItemStyleProperty, and each is registered in a StaticData table held in sd. StaticDataStore hands that same sd to the base class. All of this relies on one invariant: the table the properties were registered in and the table StaticDataStore returns must be the same object.

Today that invariant holds, but only by a narrow margin. Each property initializer calls GetStaticData, which builds the table if sd is null and returns it. The sd field is declared after all three properties and has no initializer. C# runs static field initializers in textual order, so by the time the declaration of sd is reached, the field has already been assigned as a side effect of the first registration. It keeps its value only because its own declaration assigns nothing.

I am treating this as a latent fault, not a live failure: with the present lines the result is correct. The weakness is how little it takes to break. Suppose someone tidies the field to read "= null". The three initializers run first and register into a table, then the declaration of sd wipes the reference, and StaticDataStore returns null. If they write "= new StaticData(...)" instead, it is subtler: BorderColor, BackColor and ListItemStyle live in the first table while StaticDataStore returns a second one with none of them. Neither variant gives a compile error, and the initializers themselves finish without complaint.

The direct cure is to let the declaration order say what the code needs. I put sd first, give it the StaticData construction as its initializer, and mark it readonly. The three properties then register on sd directly. GetStaticData has nothing left to do: its null check existed only because the field was declared too late to have been built, so it goes, along with its comment about running before other static setup.

Following the initial type setup through shows that the outcome is the same. Under the present lines, the BorderColor initializer finds sd null, builds the table and registers into it; BackColor and ListItemStyle find sd set and reuse it. Under the new lines, sd is built by its own initializer, and then BorderColor, BackColor and ListItemStyle register in it in that order. Both paths make one table with the same three constructor arguments and the same three entries in the same sequence. I leave the final false argument alone, since nothing here calls for changing it.

The new arrangement still depends on order, so I considered what happens if someone later moves sd below the properties again. The BorderColor initializer would then call CreateStyleInfoProperty on a null reference, and the type would fail to initialize the first time it was used. That is a loud failure at the point of the mistake, which I much prefer to a table that quietly differs from the one reported. I also put a comment on the field saying it has to stay above the properties, because the compiler does not enforce that.

One alternative was to keep the lazy method and make StaticDataStore call it too. That would cover the "= null" case only by building a fresh, empty table, which turns a null into exactly the split I want to rule out. A static constructor assigning all four fields would work as well, but it would move the registrations away from the documented property fields and change when the runtime is allowed to initialize the type. Field initializers in the right order achieve the goal with less disturbance.

For callers nothing moves. FontListBoxVisualStyle passes the three property fields to GetValue, SetValue and HasValue, and it creates the store through the public constructor; those members keep their names, types and accessibility. The field and method being reworked are private, so no other class can name them. I reword the StaticDataStore summary so that it states the link between the property and the registration table, since that link is the whole point.

A test should pin the invariant, not the mechanics. A small derived store can expose StaticDataStore and check that it is not null and that two instances return the same object. Through the visual style, setting BorderColor to red should read back red, and HasValue for BorderColorProperty should then be true. Those checks should pass both before and after this work, which is right for a change whose purpose is to keep a correct result from depending on an accident of declaration.

@@ -11,24 +11,27 @@
     public class FontListBoxStyleInfoStore : VisualStyleInfoStore
     {
         /// <summary>
+        /// Shared property table that maps this store to FontListBoxVisualStyle.
+        /// </summary>
+        /// <remarks>
+        /// Static field initializers run in the order they are written, and every property below
+        /// registers itself in this table. Keep this field above all of them.
+        /// </remarks>
+        private static readonly StaticData sd = new StaticData(typeof(FontListBoxStyleInfoStore), typeof(FontListBoxVisualStyle), false);
+
+        /// <summary>
         /// Property BorderColorProperty
         /// </summary>
-        public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
+        public static readonly StyleInfoProperty BorderColorProperty = sd.CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
         /// <summary>
         /// Property BackColorProperty
         /// </summary>
-        public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BackColor");
+        public static readonly StyleInfoProperty BackColorProperty = sd.CreateStyleInfoProperty(typeof(System.Drawing.Color), "BackColor");
 
         /// <summary>
         /// Property ListItemStyleProperty
         /// </summary>
-        public static readonly StyleInfoProperty ListItemStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(ListItemStyleInfo), "ListItemStyle");
-      
-        /// <summary>
-        /// Shared property table, filled by the static field initializers above it through
-        /// GetStaticData.
-        /// </summary>
-        private static StaticData sd;
+        public static readonly StyleInfoProperty ListItemStyleProperty = sd.CreateStyleInfoProperty(typeof(ListItemStyleInfo), "ListItemStyle");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FontListBoxStyleInfoStore"/> class.
@@ -46,29 +49,13 @@
         { }
 
         /// <summary>
-        /// Gets the static data store.
+        /// Gets the static data store. This is the same table that the property fields of this
+        /// class are registered in.
         /// </summary>
         /// <value>The static data store.</value>
         protected override StaticData StaticDataStore
         {
             get { return sd; }
         }
-
-        /// <summary>
-        /// Gets the static data.
-        /// </summary>
-        /// <returns></returns>
-        private static StaticData GetStaticData()
-        {
-            // Created on first use, because the field initializers run before any other static
-            // setup.
-            if (sd == null)
-            {
-                // Maps this store to FontListBoxVisualStyle.
-                sd = new StaticData(typeof(FontListBoxStyleInfoStore), typeof(FontListBoxVisualStyle), false);
-            }
-
-            return sd;
-        }
     }
 }
